Rebuilding a character from a save repeats the same steps each time an id has to be resolved. The character's own record, each known spell and each item are looked up, checked for null, reported as a problem and dropped, with every copy written out by hand. Equipping worn things is also harder to follow than it should be: it treats "no item" as "no refusal" and relies on null-forgiving operators for slots that may well be empty. Please simplify this so the rule is stated once and empty slots are typed honestly. Problem texts, their order and what gets loaded must not change.

Loading follows one rule throughout: an id that no longer resolves is added to problems and left out, and the load carries on. The rule is sound, but it is spelled out separately for the EntityRecord of the character, for each SpellRecord it knows and for each item that Instance looks up. Each copy has the same shape, a TryGet, a null test and a problems.Add, and only the way out differs: return null!, continue or return null. With three hand-written copies, nothing ties the report to the lookup, so a new lookup could easily drop something without saying so.

The equipping step has a related awkwardness. EquipWorn declares its item as a non-null SaveItem, yet the calls pass saved.Shield! and saved.Weapon!, and the comment inside admits that the item may be absent from the save. A null instance is then turned into EquipRefusal.None by a conditional, and the message has to write instance! because the compiler cannot connect "there is a refusal" with "there is an instance". Three null-forgiving operators are there only to prop up a roundabout condition.

For the lookups I want one small private method, Found, that takes what a lookup gave and the problem text to report if it gave nothing, and hands the same value back. The caller still decides how to leave, since a missing entity ends the whole character, a missing spell only skips itself and a missing item yields no instance. I pass the looked-up value rather than the id because the lookups go through two different objects, plugins.TryGet and items.TryGet, and one wrapper around either would not serve the other. I also pass the whole message, because the spell text names both the character and the spell while the other two start with the id; building them from fragments would save little and risk altering the wording.

The price is that the interpolated text is now built even when the record is found. That is one short string per lookup during a load, which I accept; a delegate for the message would avoid the formatting but cost a closure and make the call sites noisier. The generic parameter is constrained to class, which fits, since all three results are already null-tested and then used directly as references.

In EquipWorn the parameter becomes SaveItem?, and a pattern returns early when Instance gives nothing. Past that point the instance is known to exist, so the refusal is simply what equip returns and the message needs no operator. The shield still goes before the weapon and the gear after both. Armor stays as it is: its result is ignored today, and sending it through EquipWorn could start reporting refusals that are currently silent, which would be a change of behaviour rather than a tidy-up.

Take a save whose shield is null. Today Instance gives null, refusal becomes EquipRefusal.None and nothing is reported; with the new form the method returns before equip is reached, and again nothing is reported. Take a character named Mira with two known spells, the first of which no plugin has. Today problems gains "Mira knows", the spell's id and ", which no plugin has.", the loop continues and the second spell is added. With Found the same text is added once, the null skips the add and the second spell still loads.

I keep the non-null return type of Load and its return null! for an unknown entity. A nullable return would be more honest, and the game state already tests the result with a pattern when it takes a kept character back, but other callers may use the result directly and would probably gain warnings. That is better decided on its own than folded into a simplification.

A test should pin the exact problem texts for an unknown character, spell and item, each reported once, and that a known spell after an unknown one survives. It should also cover an empty shield and weapon giving no report, an unknown shield giving only the item report with no refusal after it, and a refused item still producing its "so it's lost" message.

@@ -130,14 +130,8 @@
 	/// <summary>One character rebuilt from a save.</summary>
 	public Character Load(SaveCharacter saved, bool alaron = false)
 	{
-		var entity = plugins.TryGet<EntityRecord>(saved.Entity);
-
-		if (entity is null)
-		{
-			problems.Add($"{saved.Entity} isn't a character any plugin has.");
-
-			return null!;
-		}
+		var entity = Found(plugins.TryGet<EntityRecord>(saved.Entity), $"{saved.Entity} isn't a character any plugin has.");
+		if (entity is null) return null!;
 
 
 		var trained = saved.Trained.ToArray();
@@ -156,17 +150,10 @@
 
 		foreach (var known in saved.Spells)
 		{
-			var spell = plugins.TryGet<SpellRecord>(known.Spell);
-
-			if (spell is null)
-			{
-				problems.Add($"{entity.Name} knows {known.Spell}, which no plugin has.");
-				// An unknown spell is dropped, and the other spells still load.
-				continue;
-			}
-
-
-			spells.Add(new LearnedSpell(spell, known.Level));
+			var spell = Found(plugins.TryGet<SpellRecord>(known.Spell), $"{entity.Name} knows {known.Spell}, which no plugin has.");
+
+			// An unknown spell is dropped, and the other spells still load.
+			if (spell is not null) spells.Add(new LearnedSpell(spell, known.Level));
 		}
 
 
@@ -186,21 +173,22 @@
 		var armor = Instance(saved.Armor);
 		if (armor is not null) equipment.EquipArmor(armor);
 
-		void EquipWorn(SaveItem item, Func<ItemInstance, EquipRefusal> equip)
-		{
-			var instance = Instance(item);
-			// A null instance counts as no refusal, because it was either absent from the save or
-			// already reported by Instance. Only an actual refusal is reported, and the item is
-			// lost.
-			var refusal = instance is null ? EquipRefusal.None : equip(instance);
-
+		void EquipWorn(SaveItem? item, Func<ItemInstance, EquipRefusal> equip)
+		{
+			// No instance means the item was either absent from the save or already reported by
+			// Instance, so there is nothing to equip.
+			if (Instance(item) is not { } instance) return;
+
+			var refusal = equip(instance);
+
+			// Only an actual refusal is reported, and the item is lost.
 			if (refusal is not EquipRefusal.None)
-				problems.Add($"{entity.Name} can't wear the {instance!.Item.Name} ({refusal}), so it's lost.");
-		}
-
-
-		EquipWorn(saved.Shield!, equipment.EquipShield);
-		EquipWorn(saved.Weapon!, equipment.EquipWeapon);
+				problems.Add($"{entity.Name} can't wear the {instance.Item.Name} ({refusal}), so it's lost.");
+		}
+
+
+		EquipWorn(saved.Shield, equipment.EquipShield);
+		EquipWorn(saved.Weapon, equipment.EquipWeapon);
 
 		foreach (var gear in saved.Gear)
 			EquipWorn(gear, equipment.EquipGear);
@@ -231,14 +219,8 @@
 
 	private ItemInstance? Instance(RecordId id, int? battery, int? charges)
 	{
-		var item = items.TryGet(id);
-
-		if (item is null)
-		{
-			problems.Add($"{id} isn't an item any plugin has.");
-
-			return null;
-		}
+		var item = Found(items.TryGet(id), $"{id} isn't an item any plugin has.");
+		if (item is null) return null;
 
 
 		var instance = new ItemInstance(item);
@@ -251,6 +233,17 @@
 	}
 
 	/// <summary>
+	/// Hands back what a lookup gave, and reports the problem where it gave nothing. The caller
+	/// only has to leave the missing thing out.
+	/// </summary>
+	private T? Found<T>(T? record, string problem) where T : class
+	{
+		if (record is null) problems.Add(problem);
+
+		return record;
+	}
+
+	/// <summary>
 	/// An empty slot is saved as null, and Instance(SaveItem?) turns that null back into no item.
 	/// </summary>
 	internal static SaveItem? Item(ItemInstance? item) => item is null
